RayTrace only ever finds the ground, so a ray aimed at a bridge passes through the deck and reports the riverbed or bank underneath. The height queries can already take bridges into account, which means a point picked with a ray and a height asked for at the same spot can disagree.

Let a caller ask RayTrace to stop at bridge decks as well as the ground, through an optional last argument named includeBridges. Whichever surface the ray reaches first should win. Decks count only when met from above. Calls that do not ask for bridges must behave exactly as today.

RayTrace promises the distance to the first ground hit, with the hit in hitPoint and a negative result when the ray hits no ground. Bridges have no part in that promise. GetElevationIncludingBridges, on the other hand, walks the bridges array and raises the elevation to bridge.max.y wherever x and z fall within a bridge's bounds. So the class has two views of the battlefield's surface, and only the height query can see a deck.

The mismatch matters because the two are natural partners. I know that the camera and target placement code trace rays through this method, while soldier placement and navigation ask for elevation including bridges. Someone who points at a bridge and takes the ray's answer gets a spot on the ground below it. With a slanted ray, that spot is also shifted sideways from where the deck was pointed at, so looking up the deck height afterwards does not repair it. The deck has to be tested along the ray itself.

Take flat ground at height 0 and a bridge whose bounds run from 40 to 60 in x and z with the top at 6. A ray from (50, 30, 50) straight down should now report the ground, about 30 along the ray at (50, 0, 50). With bridges included, the deck is crossed at (6 - 30) / -1 = 24, the hit is (50, 6, 50), and no ground lies within those 24 units, so the answer is 24. Without the request the same ray still gives about 30.

The least disruptive way in is an optional last parameter that defaults to false. Existing three-argument calls keep compiling, and they go straight to the ground search, which I move unchanged into a private method under its own summary. I prefer this to making decks count for everyone: a caller such as target placement may well want the ground itself, and changing its results silently is not something this feature should do.

I considered swapping the ground test inside the search for one based on GetElevationIncludingBridges, and I don't like it. That function describes a solid column from the ground up to the deck, so a ray passing beneath a bridge would be treated as already below the surface and would stop at the bridge's side. The field comment says a deck covers the bounds at their top, which is a flat sheet. For a flat sheet the crossing distance comes from a single division, with no searching needed.

The order of the two tests is deliberate. I trace the decks first, then look for ground no further than the deck that was found. Anything beyond the deck is hidden by it, so that limit is correct and also shortens the search. If ground turns up within the limit, for instance a hill standing in front of the bridge, it is the nearer surface and its distance is returned. Otherwise the deck's distance stands. The same ordering lets hitPoint be shared: the deck writes it first, a nearer ground hit overwrites it, and if neither is hit by the ray it keeps the caller's value.

A slanted ray shows the flat sheet at work. From (20, 30, 50) with direction (0.6, -0.8, 0), the deck's height is reached 30 units along, at x = 38, just short of the bridge. The ray then slips under the edge and meets the ground 37.5 units along at x = 42.5. That is the right answer with or without bridges, and it is the case where the column approach would stop early at the side.

Decks count only from above. Rays that climb or run practically level are dismissed before the division, using the same 1e-6 tolerance that Clip uses for directions close to parallel. That also removes the zero divided by zero case for a level ray at deck height. A deck behind the origin gives a negative distance and is skipped, as is one past maxDistance, and where decks overlap only a strictly nearer one replaces the current best. The hit's height is taken from bridge.max.y rather than from the multiplication, so it agrees exactly with what the deck reports.

The test for being over a bridge in x and z now has two users, so I give it one small helper and have GetElevationIncludingBridges call it. The comparisons stay inclusive at both ends, which keeps its results the same and guarantees that the ray and the height query agree about where a deck ends. The class summary and the comment on the bridges field also need a few words, since rays can now involve decks and the one-sided rule belongs beside the data it governs.

Tests should pin down the vertical example with and without the request, the ray that slips under the edge, a hill in front of a bridge, and two decks at different heights where the upper one wins. An upward ray starting beneath a deck should not report that deck. A deck standing well above the highest ground is worth a case too, because the bounded ground search then has nothing to find and the deck's distance must still come back. Finally, a ray that misses everything should return a negative value and leave hitPoint untouched.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The battlefield's ground heights over x in 0..Width and z in 0..Length, with its water and
-/// bridges, and ray tests against the ground.
+/// bridges, and ray tests against the ground and, on request, the bridge decks.
 /// </summary>
 public class Heightfield : MonoBehaviour
 {
@@ -19,7 +19,7 @@
 	/// </summary>
 	public float waterLevel = -1000f;
 	/// <summary>
-	/// Each bridge's deck covers its bounds in x and z at the bounds' top.
+	/// Each bridge's deck covers its bounds in x and z at the bounds' top. Rays meet it only from above.
 	/// </summary>
 	public Bounds[] bridges = new Bounds[0];
 
@@ -73,7 +73,7 @@
 		float elevation = GetElevation(x, z);
 		foreach (Bounds bridge in bridges)
 		{
-			if (x >= bridge.min.x && x <= bridge.max.x && z >= bridge.min.z && z <= bridge.max.z)
+			if (IsOverDeck(bridge, x, z))
 			{
 				elevation = Mathf.Max(elevation, bridge.max.y);
 			}
@@ -87,13 +87,30 @@
 	public Vector3 GetPosition(Vector3 p)
 	{
 		return new Vector3(p.x, GetElevation(p.x, p.z), p.z);
+	}
+
+	/// <summary>
+	/// The distance along the ray to the first hit within maxDistance, with the hit in hitPoint;
+	/// negative when the ray hits nothing. Only the ground counts unless includeBridges is set,
+	/// when bridge decks count as well.
+	/// </summary>
+	public float RayTrace(Ray ray, float maxDistance, ref Vector3 hitPoint, bool includeBridges = false)
+	{
+		float deck = includeBridges ? TraceDecks(ray, maxDistance, ref hitPoint) : -1f;
+		if (deck < 0f)
+		{
+			return TraceGround(ray, maxDistance, ref hitPoint);
+		}
+		// The deck hides any ground beyond it, so only nearer ground can replace the hit.
+		float ground = TraceGround(ray, deck, ref hitPoint);
+		return ground >= 0f ? ground : deck;
 	}
 
 	/// <summary>
 	/// The distance along the ray to the first ground hit within maxDistance, with the hit in
 	/// hitPoint; negative when the ray hits no ground.
 	/// </summary>
-	public float RayTrace(Ray ray, float maxDistance, ref Vector3 hitPoint)
+	private float TraceGround(Ray ray, float maxDistance, ref Vector3 hitPoint)
 	{
 		if (!hasHeightRange)
 		{
@@ -150,6 +167,40 @@
 		return -1f;
 	}
 
+	/// <summary>
+	/// The distance along the ray to the first bridge deck it comes down on within maxDistance,
+	/// with the hit in hitPoint; negative when there is none.
+	/// </summary>
+	private float TraceDecks(Ray ray, float maxDistance, ref Vector3 hitPoint)
+	{
+		Vector3 o = ray.origin, d = ray.direction;
+		float nearest = -1f;
+		if (d.y > -1e-6f)
+		{
+			return nearest;
+		}
+		foreach (Bounds bridge in bridges)
+		{
+			float t = (bridge.max.y - o.y) / d.y;
+			if (t < 0f || t > maxDistance || (nearest >= 0f && t >= nearest))
+			{
+				continue;
+			}
+			Vector3 p = o + d * t;
+			if (IsOverDeck(bridge, p.x, p.z))
+			{
+				nearest = t;
+				hitPoint = new Vector3(p.x, bridge.max.y, p.z);
+			}
+		}
+		return nearest;
+	}
+
+	private static bool IsOverDeck(Bounds bridge, float x, float z)
+	{
+		return x >= bridge.min.x && x <= bridge.max.x && z >= bridge.min.z && z <= bridge.max.z;
+	}
+
 	private bool IsBelowGround(Vector3 p)
 	{
 		return p.y <= GetElevation(p.x, p.z);
